The special-price shop cell prints an offer's price the same way whether or not the player can pay it. The only way to find out is to press the button and land in the material origin panel. Please make the price stand out, in a colour that can be set per prefab, when the offer can still be bought but the balance is below its price. Offers already bought or sold out keep the label's normal colour. The colour should be right whenever the cell is filled, and again on each press. The price text and what the button does stay as they are.

Today `Refresh` writes `tmpl.price.ToString()` into `costNum` and goes straight on to the purchase state. The player's balance is not consulted there. It is consulted in `OnButtonClick`, which reads `ShopUtil.GetItemNum` for the coin type and opens `City/MaterialOriginPanel` when the price is higher. So the cell can answer the question "can I afford this", but it answers only after a press, and by taking the player to another panel.

Take a price of 300 with 250 held. Under the present lines the label reads 300 in its usual colour, and the press opens the origin panel. Under the new lines the label still reads 300, but in `costShortColor`, red by default, and the press opens the same panel. With exactly 300 held, `tmpl.price > ownNum` is false today, so the purchase goes ahead; the new check is `tmpl.price <= ownNum`, which is true, so the colour stays normal and the purchase still goes ahead.

The label and the button must never disagree about that boundary, so I want one comparison rather than two copies. I move the balance read and the comparison into `IsPriceCovered`, and both the button and the tint ask it. The remark about item id 0 moves along with the read it explains. The button's outcome for any given price and balance is unchanged.

For the marking itself, the name label suggests the obvious alternative: wrap the text in a colour tag closed by `[-]`. I prefer to set the label's `color`. It leaves `costNum.text` as the plain number, so anything that reads the text gets what it gets now, and it does not depend on that label having tag parsing switched on. The price of this choice is that the normal colour has to be remembered, because a grid cell is probably reused for other offers and a red left over from the previous one would be wrong.

I read that normal colour from the label once, before the first tint, instead of assuming white, so whatever the prefab uses survives. One trap is a cell being instantiated from another cell that is already tinted: plain private fields would not travel with the copy, and it would then record red as its normal colour. Marking `costNormalColor` and `costNormalColorRead` as serialized makes Unity copy them too, and hiding them keeps the inspector clean. Only `costShortColor` is meant to be set by hand.

Not every unaffordable price deserves the warning. If the player spends the last of the currency on an offer, both tabs call `Refresh` on the bought cell with the server's reply, and a plain balance comparison would turn that price red right after a successful purchase. So the tint applies only while `isBuy` is not positive and `count` is not zero. For an offer held back only by club level I leave the tint on, since knowing that the currency is also short is still useful.

The balance can change while a cell sits on screen, for instance after buying something from a neighbouring cell. Polling every frame for a colour seems excessive, so the tint reflects the balance at the last fill, and `OnButtonClick` brings it up to date before deciding. A neighbour can therefore show an outdated colour until it is refilled or pressed, but the button always decides on a fresh balance. If that proves annoying, the tabs would be the place to refresh their other cells.

A test should pin down price 300 against balances of 250, 300 and 350, expecting the short colour only for the first, with the text equal to 300 each time. It should also refill one cell from an unaffordable offer to an affordable one and expect the label's original colour back, and check that a bought offer and one with count 0 stay normal at a balance of 0. Finally, changing the balance between filling and pressing should leave the colour matching the new balance.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for one special-price shop offer. SetInfo passes the cell data to Refresh when it is a
  * SpecialPriceShopInfo. Refresh looks up the OnSaleShopTemplateVO by shopId, fills the item icon,
- * name, price and stock text, and decides which of the bought, sold-out and locked overlays show.
+ * name, price and stock text, tints the price while the player cannot pay it, and decides which of
+ * the bought, sold-out and locked overlays show.
  * OnButtonClick uses the stored template to compare the price with the player's balance. It then
  * either opens the material origin panel or sends the buy request and registers this cell with
  * both shop tabs.
@@ -21,6 +22,16 @@
     public UIIconCtrl iconCtrl;
     public UIImageCtrl costImage;
     public UILabel costNum;
+    /// <summary>
+    /// Colour of costNum while the offer can still be bought but the balance is below its price.
+    /// </summary>
+    public Color costShortColor = Color.red;
+    // The label's own colour, read once before the first tint. Both fields are serialized so that
+    // a copy of a tinted cell does not take the tint for the normal colour.
+    [SerializeField, HideInInspector]
+    private Color costNormalColor;
+    [SerializeField, HideInInspector]
+    private bool costNormalColorRead;
     public UILabel leftNum;
     public UILabel clubLimitLabel;
     public GameObject btnBuyOut;
@@ -73,6 +84,7 @@
         bundle = MaterialOriginPanel.GetCommonItemInfo((int)tmpl.coinType, 0, false);
         costImage.SetImage(bundle.iconID);
         costNum.text = tmpl.price.ToString();
+        RefreshCostColor();
 
         //刷新购买后显示的状态
         if (shopData.isBuy > 0)
@@ -138,14 +150,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player holds enough of the offer's currency to pay its price.
+    /// </summary>
+    private bool IsPriceCovered()
+    {
+        // The balance is read with item id 0, which GetItemNum ignores for currency types.
+        long ownNum = ShopUtil.GetItemNum((EItemType)tmpl.coinType, 0);
+        return tmpl.price <= ownNum;
+    }
+
+    private void RefreshCostColor()
+    {
+        if (!costNormalColorRead)
+        {
+            costNormalColor = costNum.color;
+            costNormalColorRead = true;
+        }
+
+        // A bought or sold-out offer keeps the normal colour, whatever the balance is.
+        bool canStillBuy = shopData.isBuy <= 0 && shopData.count != 0;
+        costNum.color = canStillBuy && !IsPriceCovered() ? costShortColor : costNormalColor;
+    }
+
     public void OnButtonClick()
     {
+        // The balance may have changed since Refresh, so the price colour is updated as well.
+        RefreshCostColor();
+
         //检查货币是否足够
-        long ownNum = ShopUtil.GetItemNum((EItemType)tmpl.coinType, 0);
         // For example, a price of 300 with 250 held opens the material origin panel for the coin
-        // type instead of buying. The balance is read with item id 0, which GetItemNum ignores for
-        // currency types.
-        if (tmpl.price > ownNum)
+        // type instead of buying.
+        if (!IsPriceCovered())
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, tmpl.coinType);
             return;
